A camera command that has not yet been given a parameter dictionary silently drops any value added to the one it hands back, so a pan or preset value can go missing without an error. Callers should be able to give a command its named parameters one at a time and have each one stick, overwriting an earlier value of the same name. Existing reads and assignments of the parameter list must behave as they do now.

The ParametersList getter checks the backing field and, when it is null, returns a new empty dictionary that it never stores. Reading is therefore always safe, but writing through the getter works only after someone has assigned a dictionary. The comment in the getter admits that anything added is lost, yet the class offers no other way to supply a single value. The caller has to build the whole dictionary first and assign it, which is what the server does when it creates a CameraCommand with `parameters ?? new Dictionary<string, object>()`.

Take a fresh command and call `ParametersList.Add("PAN", 10)` on it. Today the value goes into a temporary dictionary, and the next read of ParametersList returns another empty one with a count of 0. With a SetParameter method, `SetParameter("PAN", 10)` followed by `SetParameter("TILT", -20)` leaves a count of 2 with both values in place. A later `SetParameter("PAN", 5)` keeps the count at 2 and changes PAN to 5, because I write through the indexer and not through Add, which would throw on the repeated key.

The obvious alternative is to have the getter store the dictionary it creates. I prefer not to: a plain read would then change the object, and reads probably also happen during serialization, where a side effect is unwelcome. It would also alter what existing code gets from two successive reads of an unset command. A separate method leaves the getter and setter results exactly as they are and makes the intent to write explicit. It has to test the field itself, since the property never reports null, and it assigns the new dictionary through the existing setter, so that remains the one route by which a dictionary arrives. Returning the command lets several parameters be given in one expression.

Some edges deserve care. If a dictionary has already been assigned, the method writes into that same instance, so a caller who shares one dictionary between two commands sees the value in both. That matches what adding through the getter does today in the assigned case, and copying would surprise anyone holding the reference, so I state it in the documentation. A null name is rejected by the dictionary with an ArgumentNullException; on an unset command an empty dictionary has been stored by then, but a reader sees an empty list either way. I do not restrict names to the CameraCommandParameters constants, because the property accepts any key and the method should not be stricter.

The serialized shape does not change, since a method is not a data member. The getter comment does need to change, because assigning a dictionary is no longer the only way to make a parameter take effect. Tests should pin down that a value set on a fresh command survives a later read, that a repeated name replaces the value, that values land in an already assigned dictionary beside its existing entries, and that an unset command still reads as empty.

@@ -42,8 +42,8 @@
             get
             {
                 // When unset, each read returns a new empty dictionary that is not stored in the
-                // field, so anything added to it is lost; parameters take effect only once a
-                // dictionary is assigned through the setter.
+                // field, so anything added to it is lost. Use SetParameter to give a single value,
+                // or assign a whole dictionary through the setter.
                 if (_parametersList == null)
                 {
                     return new Dictionary<string, object>();
@@ -54,6 +54,31 @@
                 }
             }
             set { this._parametersList = value; }
+        }
+
+        /// <summary>
+        /// Gives this command one named parameter and keeps it, whether or not ParametersList has
+        /// been assigned. A parameter that already has the same name is replaced.
+        /// </summary>
+        /// <remarks>
+        /// When a dictionary has been assigned to ParametersList, the value is written into that
+        /// same dictionary, not into a copy of it.
+        /// </remarks>
+        /// <param name="name">
+        /// The key, normally one of the CameraCommandParameters constants.
+        /// </param>
+        /// <param name="value">The value to send under that key.</param>
+        /// <returns>This command, so that several parameters can be given in a row.</returns>
+        public CameraCommand SetParameter(string name, object value)
+        {
+            // Test the field: the getter never returns null, and what it returns when unset is
+            // not kept.
+            if (this._parametersList == null)
+            {
+                this.ParametersList = new Dictionary<string, object>();
+            }
+            this._parametersList[name] = value;
+            return this;
         }
         #endregion
     }
